When a block collection item is given another block, the swap happens silently. Code that shows or tracks the item, such as a palette drawing its content, keeps working with the old block unless it polls the property. An item should let interested code know when its block has been replaced, and tell it which block went out and which came in, so that listeners can let go of the first and pick up the second. Assigning the block the item already holds should not count as a replacement. XML format, cloning and existing callers must be unaffected.

The setter of the Block property is a bare assignment: it writes the incoming value to the private field and returns. The outgoing block is forgotten at that moment, and nothing outside the item learns that anything happened. Anyone who derived something from the block earlier, a drawn preview for instance, goes on using it until they happen to read the property again and compare. The need comes from the item being a mutable wrapper: its block can be exchanged while the item itself stays in place.

I want the item to announce the exchange with an ordinary .NET event. The setter is the right place, because it is the one public way to put a different block into an existing item. The alternative is to ask everyone who assigns the property to notify the interested parties as well, which scatters the duty and fails as soon as one caller forgets. It is possible that the base class already offers some general change notification; that still has to be checked, but even then a general signal would probably not carry the two blocks, and that is the useful part here.

The two blocks matter because a listener that attached itself to the old one has to detach from it. By the time the event arrives, the property already returns the new block, so the old one can only come from the event data. I therefore add a small class derived from EventArgs with two read-only properties, and use the generic EventHandler so that no delegate type of our own is needed. Both EventArgs and EventHandler live in the System namespace, so the file gains that using directive.

Order inside the setter is deliberate. I remember the old reference, assign the new one, and only then raise the event, so a listener that reads the item from its handler sees the same block as in the event data. If a handler throws, the exception reaches the code that made the assignment, with the new block already in place. If a handler assigns the property again, a nested notification goes out, and each notification still names its own pair of blocks.

Take an item holding block A. Under the present lines, assigning B leaves the field at B and nobody hears of it. Under the new lines the field ends up at B just the same, and listeners get one call with A as the old block and B as the new one. Assigning B a second time writes the same reference and raises nothing, because the setter compares the two references first. I use object.ReferenceEquals for that instead of the equality operator, since two distinct blocks with equal content are still a replacement for someone who is attached to one of them.

Null needs no special treatment, but it does need describing. The comment on the field says that a null block is allowed in the XML, so an item may go from no block to A, or from A to none. Both are real replacements: the first reports null as the old block, the second null as the new one. Going from null to null is the same reference and stays quiet. The comments on the two properties say that either side can be null, so that a listener checks before it detaches or attaches.

Loading from XML also passes through the public setter. The serializer creates the item itself, so no outside listener can be attached while the block is being filled in, and nothing is announced to anyone. XmlSerializer handles public fields and properties and ignores events, so the written format does not change. CollectionItem names BlockCollectionItem in an XmlInclude attribute; that line keeps compiling and keeps meaning what it means today, because the type's name and its serialized members are untouched.

Clone returns a new item around the same block. A fresh item has no listeners, and I think that is the right behaviour: after cloning, giving the copy another block does not affect the first item, so listeners of the first item have nothing to hear. The existing comment there explains what the two items share, so it should also say that listeners are not among those things. Changes made inside a shared block are a different matter and do not raise this event, which the comment on the event states.

Raising goes through a protected virtual method, the usual .NET shape, so that a derived item can react without subscribing to itself. Tests should pin down one call with the correct pair for A to B, the property already returning B inside the handler, silence when the same block is assigned again, both directions involving null, and no call on the first item's listener when its clone receives another block. An XML round trip that gives the same text as before is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
 
@@ -15,6 +16,12 @@
         /// Serialized through the Block property below, which allows a null block in the XML.
         /// </summary>
         private Block block;
+
+        /// <summary>
+        /// Raised after the Block property is given a different instance. Changes made inside
+        /// the block itself do not raise it.
+        /// </summary>
+        public event EventHandler<BlockReplacedEventArgs> BlockReplaced;
 
         /// <summary>
         /// BlockCollectionItem class.
@@ -58,14 +65,30 @@
             }
             set 
             { 
+                Block oldBlock = this.block;
                 this.block = value;
+
+                if (!object.ReferenceEquals(oldBlock, value))
+                    this.OnBlockReplaced(new BlockReplacedEventArgs(oldBlock, value));
             }
+        }
+
+        /// <summary>
+        /// Tells the listeners that this item now holds another block.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBlockReplaced(BlockReplacedEventArgs e)
+        {
+            EventHandler<BlockReplacedEventArgs> handler = this.BlockReplaced;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override object Clone()
         {
             // The copy shares the same Block instance as this item, so changes to the block show
-            // in both items; only the item wrapper is new.
+            // in both items; only the item wrapper is new. Listeners of BlockReplaced stay with
+            // this item, since giving one item another block does not affect the other.
             return new BlockCollectionItem(this.block, Description);
         }
 
@@ -83,4 +106,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the replacement of the block in a BlockCollectionItem.
+    /// </summary>
+    public class BlockReplacedEventArgs : EventArgs
+    {
+        private readonly Block oldBlock;
+        private readonly Block newBlock;
+
+        public BlockReplacedEventArgs(Block oldBlock, Block newBlock)
+        {
+            this.oldBlock = oldBlock;
+            this.newBlock = newBlock;
+        }
+
+        /// <summary>
+        /// The block the item held before; null if it held none.
+        /// </summary>
+        public Block OldBlock
+        {
+            get { return this.oldBlock; }
+        }
+
+        /// <summary>
+        /// The block the item was given; null if it was cleared.
+        /// </summary>
+        public Block NewBlock
+        {
+            get { return this.newBlock; }
+        }
+    }
 }
